Explorer defaults do not survive a rename or a shared name. An explorer restored from the Defaults folder, renamed and saved comes back next session under both names. Two default files holding the same name restore as two explorers with that name, and the next save keeps only one of them. Names that differ only in case, or that contain characters a file name cannot hold, also go wrong on saving. Every kept explorer should return exactly once, under its own unique name, and saving one must not overwrite another's default. Existing default files must keep loading, and nothing should be deleted.

SaveConfigDefaults derives the file from the explorer's current name: it combines the Defaults folder with InstanceName plus ".ini" and writes the state there. RestoreConfigDefaults goes the other way and creates one explorer for every file that can be read. The link between an explorer and its file is therefore only the name, and the name can change between the two calls.

Take a file Layers.ini that holds an explorer named "Layers". It is restored, the user renames it to "Lights", and the defaults are saved. The present lines write Lights.ini and leave Layers.ini where it is, which the comment in the save loop admits for instances that no longer exist. The next restore reads both files and creates both "Layers" and "Lights", so one explorer has become two.

The second fault sits in RestoreConfigDefaults itself. It passes the stored name through ValidateExplorerName to get a unique one, replaces InstanceState, and then sets InstanceName from that state. The last step throws the unique name away. With Copy.ini and Layers.ini both holding "Layers", both explorers end up as "Layers". The next save sends both to Layers.ini, the second over the first, and one layout is gone.

Keeping the unique name there looks like a one-line fix, but alone it makes matters worse. The second explorer would get some unique variant of "Layers" and be saved to a new file, while Copy.ini still holds "Layers". At the next restore there are three files, two of them claiming the same name, so another variant appears, and the folder grows with each cycle. The name fix only holds if each explorer also goes back to the file it came from.

So I let the manager remember which default file belongs to which instance, in mDefaultFiles. RestoreConfigDefaults records the file it created an explorer from, and SaveConfigDefaults records the file it wrote. The key is the instance object and not its name, so a rename does not break the link. In the first example the save now writes the state named "Lights" into Layers.ini, and the next restore creates only "Lights". In the second, both explorers return to Copy.ini and Layers.ini with their distinct names, and the folder stays at two files.

The alternative would be to delete files that no explorer claims at the end of a save. I don't want that. A default may simply not be open in this session, because RestoreConfigDefaults does nothing when instances already exist, and a default can also be opened by name through CreateExplorerFromDefault. Deleting would destroy layouts that somebody still expects. Defaults of explorers that are gone therefore stay on disk, as they do today.

An explorer without a recorded file still needs one. It first looks for a default that already holds exactly its name and is not in use by another live explorer. That covers explorers that probably came from the scene file while their default sits in a file with a different base name. Without this step such an explorer would write a second file with the same stored name and bring the duplicate back.

Otherwise it gets a file built from its name, much as now. Characters from Path.GetInvalidFileNameChars become underscores. For an explorer called "Lights/Cameras" the present lines build a path whose last part is Cameras.ini in a folder called Lights, and the GetFiles call on the Defaults folder does not look into subfolders. The new lines give Lights_Cameras.ini directly in Defaults. The real name is stored inside the state, so nothing is lost by changing the file name.

If that path belongs to another live explorer, or holds a default under a different name, a number follows: "Layers (2).ini" and so on. Paths are compared without regard to case, because on Windows "Layers.ini" and "layers.ini" are the same file, while the names are compared exactly. Today "Layers" and "layers" overwrite each other there; now the second takes "layers (2).ini". An unreadable file at the wanted path is still overwritten, since it holds no default that could be lost.

On restore I handle free names first and repeated or blank ones afterwards. If it ran in a single pass, a repeated "Layers" could be given a variant that a later file legitimately stores, and that later explorer would be renamed for no good reason. Doing the repeats last keeps every name that can be kept. The visible consequence is that explorers with a repeated name are created after the others. A blank stored name now ends up as whatever ValidateExplorerName supplies instead of being set back to blank.

GetExplorerDefaults is public and the view code calls it, so its result has to stay the same: the same infos, in the same ordinal file order, with the same InstanceName and State. ExplorerDefaultInfo has no place for a path as far as the code here uses it, and I would rather not widen a type defined elsewhere. The reading therefore moves into a private method that pairs each path with its state, and GetExplorerDefaults maps those pairs to infos. The cast from info.State in the restore code is then no longer needed.

The record needs little upkeep. ResetContent clears it together with the instance list. If an explorer leaves the list some other way, its entry lingers, but the in-use check only walks mInstances, so a dead entry never blocks a file. An explorer whose persistence has become PT_NONE is not written, yet while it lives its file stays reserved, so nobody else overwrites it.

A save now reads the existing default files once before it writes. I think that is acceptable for a folder of small INI files, and the answer has to come from the disk, because files may exist that this session never loaded. The list is read before the loop; files written during the loop are covered by the record instead, because each path is recorded before it is written.

Tests should pin down the cycles rather than single calls. Restore, rename, save and restore again must give one explorer with the new name. Two files with the same stored name must give two distinct names, and a second cycle must leave the file count at two. A new "Layers" created after the original was renamed must not overwrite the original's file. "Layers" next to "layers" must produce two files, and "Lights/Cameras" must come back with its slash. An ordinary explorer "Scene Explorer" with an empty folder must still be saved to Scene Explorer.ini.

@@ -3,8 +3,10 @@
  * instance also creates its dialog and a ManagerProxy. OpenExplorer pushes the stored state into a
  * dialog that is not showing, and UpdateState pulls it back before anything is written. Scene-file
  * loading is two steps: LoadState only buffers states, and RestoreConfigFromMax later applies and
- * clears them. RestoreConfigDefaults acts only while no instance exists. ResetContent closes every
- * dialog and drops all instances, buffered states and the active name.
+ * clears them. RestoreConfigDefaults acts only while no instance exists. An explorer that was
+ * restored from a default file, or saved to one, keeps that file even when it is renamed.
+ * ResetContent closes every dialog and drops all instances, buffered states, links to default
+ * files and the active name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
       /// Filled by LoadState and applied and then emptied by RestoreConfigFromMax.
       /// </summary>
       private readonly List<SceneExplorerCustomizationState> mSceneFileStates = new List<SceneExplorerCustomizationState>();
+      /// <summary>
+      /// The default file of each explorer that was restored from one or saved to one. Keyed by
+      /// instance and not by name, so a renamed explorer is saved to the same file again.
+      /// </summary>
+      private readonly Dictionary<SceneExplorerInstance, string> mDefaultFiles = new Dictionary<SceneExplorerInstance, string>();
 
       public static SceneExplorerManager Instance {
          get { return sInstance; }
@@ -234,18 +241,29 @@
 
       public List<ExplorerDefaultInfo> GetExplorerDefaults() {
          List<ExplorerDefaultInfo> defaults = new List<ExplorerDefaultInfo>();
+         foreach (KeyValuePair<string, SceneExplorerCustomizationState> entry in ReadDefaultFiles()) {
+            defaults.Add(new ExplorerDefaultInfo { InstanceName = entry.Value.InstanceName, State = entry.Value });
+         }
+         return defaults;
+      }
+
+      /// <summary>
+      /// The readable default files: the path of each with the state it holds.
+      /// </summary>
+      private static List<KeyValuePair<string, SceneExplorerCustomizationState>> ReadDefaultFiles() {
+         List<KeyValuePair<string, SceneExplorerCustomizationState>> defaults = new List<KeyValuePair<string, SceneExplorerCustomizationState>>();
          string folder = Path.Combine(SceneExplorerFactory.ConfigFolder, "Defaults");
          // A missing Defaults folder yields an empty list.
          if (Directory.Exists(folder)) {
             string[] files = Directory.GetFiles(folder, "*.ini");
-            // Ordinal sorting fixes the creation order. For example, "B.ini" comes before "a.ini"
+            // Ordinal sorting fixes the reading order. For example, "B.ini" comes before "a.ini"
             // because uppercase letters sort first.
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string file in files) {
                SceneExplorerCustomizationState state = new SceneExplorerCustomizationState();
                // Files that cannot be read are skipped.
                if (new INIExplorerIO(file).ReadCustomizationState(state)) {
-                  defaults.Add(new ExplorerDefaultInfo { InstanceName = state.InstanceName, State = state });
+                  defaults.Add(new KeyValuePair<string, SceneExplorerCustomizationState>(file, state));
                }
             }
          }
@@ -259,12 +277,18 @@
          string folder = Path.Combine(SceneExplorerFactory.ConfigFolder, "Defaults");
          // Does nothing if the folder already exists.
          Directory.CreateDirectory(folder);
+         // Read before anything is written, so defaults that are not open in this session are
+         // known and not overwritten by an explorer with another name.
+         List<KeyValuePair<string, SceneExplorerCustomizationState>> savedDefaults = ReadDefaultFiles();
          foreach (SceneExplorerInstance instance in mInstances) {
             if (instance.Persistence != PersistenceType.PT_NONE) {
                instance.UpdateState();
-               // The file takes the instance's name, for example Defaults\Scene Explorer.ini.
+               // A new explorer's file takes its name, for example Defaults\Scene Explorer.ini.
                // Files for instances that no longer exist are not removed here.
-               new INIExplorerIO(Path.Combine(folder, instance.InstanceName + ".ini")).WriteCustomizationState(instance.InstanceState);
+               string file = ChooseDefaultFile(instance, folder, savedDefaults);
+               // Recorded at once, so the explorers after this one cannot choose the same file.
+               mDefaultFiles[instance] = file;
+               new INIExplorerIO(file).WriteCustomizationState(instance.InstanceState);
             }
          }
       }
@@ -317,13 +341,19 @@
          // Runs only with no instances, so explorers already restored, for example from the scene
          // file, are not doubled.
          if (mInstances.Count == 0) {
-            foreach (ExplorerDefaultInfo info in GetExplorerDefaults()) {
-               SceneExplorerInstance instance = CreateNewInstance(ValidateExplorerName(info.InstanceName));
-               // The cast holds because GetExplorerDefaults stores only
-               // SceneExplorerCustomizationState objects.
-               instance.InstanceState = (SceneExplorerCustomizationState)info.State;
-               instance.InstanceName = instance.InstanceState.InstanceName;
-               instance.Persistence = PersistenceType.PT_BASIC;
+            List<KeyValuePair<string, SceneExplorerCustomizationState>> unnamed = new List<KeyValuePair<string, SceneExplorerCustomizationState>>();
+            foreach (KeyValuePair<string, SceneExplorerCustomizationState> entry in ReadDefaultFiles()) {
+               string name = entry.Value.InstanceName;
+               // Blank and repeated names wait until all other names are taken, so the name made
+               // up for them cannot be one that a later file holds.
+               if (Utils.IsNullOrWhiteSpace(name) || FindInstance(name) != null) {
+                  unnamed.Add(entry);
+               } else {
+                  CreateFromDefaultFile(entry.Key, entry.Value, name);
+               }
+            }
+            foreach (KeyValuePair<string, SceneExplorerCustomizationState> entry in unnamed) {
+               CreateFromDefaultFile(entry.Key, entry.Value, ValidateExplorerName(entry.Value.InstanceName));
             }
             // If there are no defaults, or none can be read, a single main explorer is created
             // instead.
@@ -331,6 +361,61 @@
                CreateNewInstance(MainInstanceName).Persistence = PersistenceType.PT_BASIC;
             }
          }
+      }
+
+      private void CreateFromDefaultFile(string file, SceneExplorerCustomizationState state, string name) {
+         SceneExplorerInstance instance = CreateNewInstance(name);
+         instance.InstanceState = state;
+         // The state brings the name stored in the file, so the unique name is assigned again.
+         instance.InstanceName = name;
+         instance.Persistence = PersistenceType.PT_BASIC;
+         mDefaultFiles[instance] = file;
+      }
+
+      /// <summary>
+      /// The file an explorer is saved to as a default: its own file if it has one, else a file
+      /// that already holds its name, else a new file named after it.
+      /// </summary>
+      private string ChooseDefaultFile(SceneExplorerInstance instance, string folder, List<KeyValuePair<string, SceneExplorerCustomizationState>> savedDefaults) {
+         string ownFile;
+         if (mDefaultFiles.TryGetValue(instance, out ownFile)) {
+            return ownFile;
+         }
+         foreach (KeyValuePair<string, SceneExplorerCustomizationState> entry in savedDefaults) {
+            if (entry.Value.InstanceName == instance.InstanceName && !IsDefaultFileInUse(entry.Key)) {
+               return entry.Key;
+            }
+         }
+         string baseName = Utils.IsNullOrWhiteSpace(instance.InstanceName) ? MainInstanceName : instance.InstanceName;
+         // The state keeps the real name, so the file name may differ from it.
+         foreach (char invalid in Path.GetInvalidFileNameChars()) {
+            baseName = baseName.Replace(invalid, '_');
+         }
+         string file = Path.Combine(folder, baseName + ".ini");
+         // A saved default found at this path belongs to another explorer; one with this name
+         // that is free was already returned above.
+         int number = 2;
+         while (IsDefaultFileInUse(file) || savedDefaults.Exists(entry => IsSameFile(entry.Key, file))) {
+            file = Path.Combine(folder, baseName + " (" + number + ").ini");
+            number++;
+         }
+         return file;
+      }
+
+      private bool IsDefaultFileInUse(string file) {
+         // Only explorers still in the list count, so a removed one does not block its file.
+         foreach (SceneExplorerInstance instance in mInstances) {
+            string usedFile;
+            if (mDefaultFiles.TryGetValue(instance, out usedFile) && IsSameFile(usedFile, file)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static bool IsSameFile(string aFile, string aOtherFile) {
+         // File names ignore case, unlike explorer names.
+         return string.Equals(aFile, aOtherFile, StringComparison.OrdinalIgnoreCase);
       }
 
       public void RegisterNodeProperties() {
@@ -389,6 +474,7 @@
             }
          }
          mInstances.Clear();
+         mDefaultFiles.Clear();
          mSceneFileStates.Clear();
          ActiveExplorerName = null;
          return true;
